Working out the Authorization value is hard to follow. One method picks the scheme and also carries the whole Negotiate procedure inline, three levels deep, and the schemes appear only as bare numbers such as 4 and 5. A reader has to work out which number means what, and where choosing a target name ends and obtaining a token begins. We want the schemes recognisable by name and the Negotiate steps readable and maintainable on their own. Header values, log messages and their order, and the handling of unknown scheme numbers must stay exactly as they are.

ApplyAuthSchemeAsync does two different jobs. It decides which scheme applies, including the switch from 5 to 4 when proxyUser mentions "ntlm", and it then carries out the scheme inside a switch. For Basic, Digest and NTLM the case opens by clearing authorizationValue and testing a condition, which is easy enough to read in place. The case for 5 is another matter: it holds a fallback for the target name, a choice between two token sources, a run of setter calls on connectionPool, an await, and a final step that depends on the token not having its prefix yet.

The cause is simply that everything about Negotiate sits at one level of text. The call to connectionPool._5hH stands inside an if, inside an else, inside the outer if, inside the case. To check that the await comes after every setter, I have to hold the whole block in my head. The numbers add to this: scheme == 5 and scheme = 4 only make sense after I have scrolled down to the log texts in the cases.

I want three pieces for Negotiate. ApplyNegotiateSchemeAsync holds the flow: clear, decide, log, obtain the token, set isBodyExpected, add the prefix. ResolveNegotiateTarget holds only the name fallback. RequestNegotiateTokenAsync holds only the conversation with connectionPool and returns the token. The switch then keeps one call for this scheme, and the order of the steps can be read from top to bottom.

I considered moving all four schemes out for symmetry. Negotiate is the only case that nests this deep and that talks to connectionPool, so moving the others would mostly shuffle short code around and make the change harder to check. They stay where they are and only their labels change. If one of them grows later, the same shape is there to follow.

For the numbers I prefer private integer constants to an enum. The local is declared as int and filled straight from Timeout2, so an enum would need a cast at that point and would suggest that every incoming value is a known one. That is not so: the summary says that any other value leaves authorizationValue as it was. Constants keep the comparison exactly as it is, work as case labels, and leave 2 and 3 falling through the switch as they do now.

The most tempting simplification is one I will not make. It would be neat to let ApplyNegotiateSchemeAsync return the header value and have the switch assign it. But in the direct branch the present code stores the bare token in authorizationValue before it calls GetSessionId for the log. I do not know that GetSessionId ignores that field, and that would have to be checked first. So the method writes the field at the same moments as today, and I put a short comment there, since the order looks accidental otherwise.

The same care applies to clearing. Today the field becomes "" before the condition is tested, so an exception from the token call leaves it empty rather than holding an old value. If the new method cleared it later, or only on the early exit, a failure would leave something different behind. I therefore clear it as the first statement of the method, and not ahead of the switch, because clearing it there would also wipe the value for scheme numbers that nothing handles.

The outer condition turns into an early return. At present the work happens when followRedirects || proxyUser.Length > 0. The reverse is !followRedirects && proxyUser.Length == 0, and as a length is never negative the two are exact opposites. Short-circuiting is preserved as well: with followRedirects set, neither form looks at proxyUser at all.

Take a first example: scheme 5, followRedirects true, hostName "web01", GetErrorMessage() returning null, isValidated false, and StringUtil._Hch(connectionPool._VaH()) true. The present lines set the name to "HTTP/web01" and pass it to GenerateNtlmToken with "Negotiate" as the first argument. If that returns "abc", isBodyExpected is computed from "abc" and the field ends as "Negotiate abc". Under the new lines ResolveNegotiateTarget returns "HTTP/web01", the same call is made with the same arguments, and both fields end with the same contents.

A second example is the quiet one: scheme 5, followRedirects false, proxyUser "". Now the field is set to "" and nothing else in the case runs, so "AuthScheme: Negotiate" is not logged. With the new method the field is set to "" and the early return is taken, again without that message. The rewrite of 5 to 4 is just as stable: with isDisposed set and proxyUser "NTLM", the scheme becomes SchemeCodeNtlm, which is 4.

On the connectionPool route, the order is what matters. The conditional _5hH call comes first, then _SZg with the name, _HuI with charset, _dpb with either caFile or hostName, and _Puh(true), and only then the await on _QRg. The value is read from _GYI after that. I keep this sequence word for word in RequestNegotiateTokenAsync and keep the comment that explains it. Returning the result of StringUtil._PQG instead of assigning it inside makes no difference, because the caller stores it as soon as the method completes.

Logging deserves a word, because other code takes part in it. OAuthClient derives from HttpConnection and overrides some of the logging methods, and RssFeed overrides RaiseLog, so the messages can end up in places beyond the sink. All of them therefore keep going through LogInfoAsync with the same texts, under the same shouldSend checks. The session text is still logged only on the direct GenerateNtlmToken route and not on the connectionPool one. That difference exists today, and I leave it alone.

There are up to two more levels of async method on the Negotiate path now, one on the direct route and two on the connectionPool one. Each is awaited with ConfigureAwait(false), as the LogInfoAsync and _QRg calls in that case already are, so it adds no return to a captured context. An exception from the token call passes through each extra await unchanged and comes out of ApplyAuthSchemeAsync just as before. The summary of that method also needs new wording, since it talks about bare case numbers and should say where Negotiate is built.

Tests should pin down results, not structure. For scheme 5 I want the empty outcome when both conditions are off, the "HTTP/" fallback for a null and for an empty name, a supplied name passed through untouched, and isBodyExpected derived from the token without its prefix. The connectionPool route needs a check that every setter has run before _QRg. Beyond that, an unhandled number such as 2 must leave authorizationValue as it was. The method is private, so such tests probably have to go through a request.

@@ -30,6 +30,15 @@
         /// messages are dropped and only level-0 messages pass.
         /// </summary>
         private int logThreshold = 0;
+
+        /// <summary>
+        /// Scheme numbers that ApplyAuthSchemeAsync handles. Timeout2 delivers them as plain
+        /// integers, so the values are fixed; 2 and 3 are not handled there.
+        /// </summary>
+        private const int SchemeCodeBasic = 0;
+        private const int SchemeCodeDigest = 1;
+        private const int SchemeCodeNtlm = 4;
+        private const int SchemeCodeNegotiate = 5;
         #endregion
 
         #region Event dispatch
@@ -165,9 +174,11 @@
         }
 
         /// <summary>
-        /// Returns at once unless useNagle is set. The scheme comes from Timeout2, and only cases
-        /// 0, 1, 4 and 5 are handled; any other value leaves authorizationValue as it was. When
-        /// shouldSend is true, the chosen scheme and the resulting header are logged at info level.
+        /// Returns at once unless useNagle is set. The scheme comes from Timeout2, and only the
+        /// SchemeCode values are handled; any other value leaves authorizationValue as it was.
+        /// Basic, Digest and NTLM are built in the switch, Negotiate in ApplyNegotiateSchemeAsync.
+        /// When shouldSend is true, the chosen scheme and the resulting header are logged at info
+        /// level.
         /// </summary>
         private async Task ApplyAuthSchemeAsync(bool shouldSend) {
             if (!useNagle) {
@@ -180,8 +191,8 @@
             // When isDisposed is set, scheme 5 turns into scheme 4 if proxyUser contains "ntlm" in
             // any case. For example, "NTLM" lowercases to "ntlm", IndexOf returns 0, which is
             // greater than -1, so scheme becomes 4.
-            if (isDisposed && scheme == 5 && proxyUser.ToLower(CultureInfo.InvariantCulture).IndexOf("ntlm", StringComparison.Ordinal) > -1)
-                scheme = 4;
+            if (isDisposed && scheme == SchemeCodeNegotiate && proxyUser.ToLower(CultureInfo.InvariantCulture).IndexOf("ntlm", StringComparison.Ordinal) > -1)
+                scheme = SchemeCodeNtlm;
 
             // Clearing authChallenge makes the NTLM condition `followRedirects &&
             // authChallenge.Length == 0` true whenever followRedirects is set.
@@ -189,7 +200,7 @@
                 authChallenge = "";
 
             switch (scheme) {
-                case 0:
+                case SchemeCodeBasic:
                     authorizationValue = "";
                     // The value stays "" only when both charset and userAgentValue are empty.
                     // Otherwise it is "Basic " plus _aYi applied to the two joined with ':'.
@@ -199,7 +210,7 @@
                         authorizationValue = "Basic " + StringUtil._aYi(1, charset + ":" + userAgentValue);
                     }
                     break;
-                case 1:
+                case SchemeCodeDigest:
                     authorizationValue = "";
                     if ((charset.Length > 0 || userAgentValue.Length > 0) && (proxyUser.Length > 0 || useAuthentication)) {
                         if (shouldSend)
@@ -211,7 +222,7 @@
                         authorizationValue = requestHeaders._lic();
                     }
                     break;
-                case 4:
+                case SchemeCodeNtlm:
                     authorizationValue = "";
                     if (((followRedirects && authChallenge.Length == 0) || proxyUser.Length > 0)) {
                         if (shouldSend)
@@ -223,49 +234,8 @@
                             await LogInfoAsync(GetSessionId(), InfoSection).ConfigureAwait(false);
                     }
                     break;
-                case 5:
-                    authorizationValue = "";
-                    if (followRedirects || proxyUser.Length > 0) {
-                        if (shouldSend)
-                            await LogInfoAsync("AuthScheme: Negotiate", InfoSection).ConfigureAwait(false);
-                        String @as = GetErrorMessage();
-                        // A missing or empty name falls back to "HTTP/" plus hostName; for
-                        // hostName "web01" this gives "HTTP/web01".
-                        if (@as == null || @as.Length == 0)
-                            @as = "HTTP/" + hostName;
-
-                        // Uses GenerateNtlmToken directly when isValidated is false and _Hch holds
-                        // for connectionPool._VaH(). Otherwise it configures connectionPool and
-                        // reads the token from it.
-                        if (!isValidated && StringUtil._Hch(connectionPool._VaH())) {
-                            authorizationValue = GenerateNtlmToken("Negotiate", charset, userAgentValue, @as, authChallenge);
-                            if (shouldSend)
-                                await LogInfoAsync(GetSessionId(), InfoSection).ConfigureAwait(false);
-                        } else {
-                            if (StringUtil._Hch(connectionPool._VaH()) && StringUtil._Hch(connectionPool._4lA())) {
-                                connectionPool._5hH(userAgentValue);
-                            }
-
-                            connectionPool._SZg(@as);
-                            connectionPool._HuI(charset);
-                            if (!StringUtil._Hch(caFile))
-                                connectionPool._dpb(caFile);
-                            else
-                                connectionPool._dpb(hostName);
-                            connectionPool._Puh(true);
-
-                            // All the setter calls above must run before this await, because the
-                            // value is read from _GYI only after it completes.
-                            await connectionPool._QRg().ConfigureAwait(false);
-
-                            authorizationValue = StringUtil._PQG(connectionPool._GYI());
-                        }
-
-                        // Computed from the raw token before the "Negotiate " prefix is added on
-                        // the next line.
-                        isBodyExpected = NtlmContext._e9(authorizationValue);
-                        authorizationValue = "Negotiate " + authorizationValue;
-                    }
+                case SchemeCodeNegotiate:
+                    await ApplyNegotiateSchemeAsync(shouldSend).ConfigureAwait(false);
                     break;
             }
 
@@ -276,6 +246,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Negotiate value. authorizationValue ends as "" when followRedirects is off
+        /// and proxyUser is empty; otherwise it ends as "Negotiate " plus the token, and
+        /// isBodyExpected is set from the token.
+        /// </summary>
+        private async Task ApplyNegotiateSchemeAsync(bool shouldSend) {
+            authorizationValue = "";
+            if (!followRedirects && proxyUser.Length == 0) {
+                return;
+            }
+
+            if (shouldSend)
+                await LogInfoAsync("AuthScheme: Negotiate", InfoSection).ConfigureAwait(false);
+            string targetName = ResolveNegotiateTarget();
+
+            // Uses GenerateNtlmToken directly when isValidated is false and _Hch holds for
+            // connectionPool._VaH(). Otherwise the token comes from connectionPool.
+            if (!isValidated && StringUtil._Hch(connectionPool._VaH())) {
+                // The field already holds the raw token when GetSessionId is called.
+                authorizationValue = GenerateNtlmToken("Negotiate", charset, userAgentValue, targetName, authChallenge);
+                if (shouldSend)
+                    await LogInfoAsync(GetSessionId(), InfoSection).ConfigureAwait(false);
+            }
+            else {
+                authorizationValue = await RequestNegotiateTokenAsync(targetName).ConfigureAwait(false);
+            }
+
+            // Computed from the raw token before the "Negotiate " prefix is added on the next line.
+            isBodyExpected = NtlmContext._e9(authorizationValue);
+            authorizationValue = "Negotiate " + authorizationValue;
+        }
+
+        /// <summary>
+        /// A missing or empty name falls back to "HTTP/" plus hostName; for hostName "web01" this
+        /// gives "HTTP/web01".
+        /// </summary>
+        private string ResolveNegotiateTarget() {
+            string targetName = GetErrorMessage();
+            if (targetName == null || targetName.Length == 0) {
+                return "HTTP/" + hostName;
+            }
+            return targetName;
+        }
+
+        /// <summary>
+        /// Configures connectionPool for the given target and returns the token read from it,
+        /// without the "Negotiate " prefix.
+        /// </summary>
+        private async Task<string> RequestNegotiateTokenAsync(string targetName) {
+            if (StringUtil._Hch(connectionPool._VaH()) && StringUtil._Hch(connectionPool._4lA())) {
+                connectionPool._5hH(userAgentValue);
+            }
+
+            connectionPool._SZg(targetName);
+            connectionPool._HuI(charset);
+            if (!StringUtil._Hch(caFile))
+                connectionPool._dpb(caFile);
+            else
+                connectionPool._dpb(hostName);
+            connectionPool._Puh(true);
+
+            // All the setter calls above must run before this await, because the value is read
+            // from _GYI only after it completes.
+            await connectionPool._QRg().ConfigureAwait(false);
+
+            return StringUtil._PQG(connectionPool._GYI());
+        }
+
         public override void RaiseError(int e, string o) {
             if (logSink != null) {
                 SyncExtensions.WaitSync(logSink.FireError(e, o, GetRetryDelay()));
